The star row can be drawn out of step with whatever drives it. New endpoints or a new scale reach the stars only at the row's next per-frame update. A value that arrives after that update leaves the row at its previous place and size for one more drawn frame, so during a drag it trails the gauge. We want the stars to take a new position or scale as soon as it is given, even while the row itself is not updating. Values given before the stars exist must still count. Spacing, depth and pulse stay as they are.

The three setters only store what they receive: SrcPosition and DstPosition force z to 1 and write a field, and Scale writes a field. Nothing in them touches a star. The only code that turns those fields into something visible is the loop in Update, which computes a position per star and then writes localPosition and localScale. So between a setter call and the next run of that loop, the stars on screen still reflect the older values.

Whether that gap shows depends on ordering. Unity does not promise which component's Update runs first unless an order is configured, and a setter can also be called from a coroutine or a LateUpdate, both of which come after Update. If the caller sets the row before this Update, all is well. If it sets it afterwards, the frame is rendered with the old line. The power gauge calls SetPosition and then Scale with values taken from its own current state, probably repeatedly while the player drags, so it is the sort of caller that would make a trailing row noticeable.

A concrete case: src is (0, 0), dst was (0, -4), and the scale is unchanged. The last star, i = 5, uses the fraction 6/8, so Update puts it at y = -3. Later in the same frame the caller passes dst (0, -8). Under the present code the star is drawn at -3 and only reaches -6 on the following Update. With placement done in the setter, it is at -6 before the frame is rendered. The first star goes from -0.5 to -1 in the same way, and z is 1 for both.

One remedy would be to move the whole loop to LateUpdate. That covers callers working in Update, but only shifts the race for a caller that itself works in LateUpdate. It also does nothing while the row is inactive: if someone hides it, sets a new line and shows it again, correctness would still depend on when the next callback arrives. Fixing the script execution order in project settings has the same limits and hides the dependency outside the code. Applying the values at the moment they are set removes the ordering question altogether.

So I want one private method, PlaceStars, that holds the position and scale half of the loop, with every setter calling it. Update keeps only the opacity half, which really is a function of time: the sample point comes from _timer and the star's index, and neither endpoints nor scale enter into it. That split also matches the meaning of the data, since the line changes when somebody changes it and the pulse changes every frame.

SetPosition needs a little care. Today it assigns through the two properties, which is harmless while they merely store. Once they place stars, that route would lay the row out twice, the first time on a line from the new src to the old dst. Nothing would be rendered in between, but it is wasted work and a confusing intermediate state. I would rather write both fields directly, forcing z to 1 on the parameter copies just as the properties do, and place once. The caller's vectors are untouched because Vector3 is a struct.

The other edge is a setter called before Start has created any stars. The values must be kept and nothing should throw, so PlaceStars loops over _stars.Count instead of _count; with an empty list it does nothing. Start then has to call it after its creation loop, otherwise a row configured early would never be laid out, now that Update no longer does it. For a row set early to dst (0, -8) from the zero src, the last star lands at -6 during Start, the same place the first Update gives it today.

Two behaviours do shift. The stars now move when a setter is called even if this component is disabled or its object is inactive, which is the point. And their transforms are no longer rewritten every frame, so anything else that moves or scales a star would no longer be overridden. I expect BattleDrawStar only deals with opacity, but that should be checked, along with any animation on the star prefab.

I am leaving the spacing formula alone. With 6 stars it runs from 1/8 to 6/8, so the gap before dst is twice the others. The existing comment records that, and changing it would alter the look of the row, which is a separate decision. The formula and its comment therefore move together, unaltered. The comment in Start that credits Update with setting localPosition, and the file header, have to follow the new arrangement.

A play-mode test should pin down the immediate effect: after Start, call SetPosition and read the children's localPosition without yielding, then do the same for Scale and localScale. A second case should set everything before Start, wait for it to run and expect the same layout. A third should deactivate the object, set a new line and check the children at once. It is also worth asserting that z is 1 through SetPosition, since that path no longer passes through the properties.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of pulsing stars between two points. At Start it instantiates _count star prefabs as
- * children of this object. Each frame it places them evenly along the line from SrcPosition to
- * DstPosition. Each star's opacity comes from a curve, sampled by a one-second looping timer that
+ * children of this object. It places them along the line from SrcPosition to DstPosition as soon as
+ * an endpoint or the scale is set, so the row does not lag behind its caller. Each frame it updates
+ * only the opacity. That comes from a curve, sampled by a one-second looping timer that
  * is offset per star, so a wave of brightness runs along the row.
  */
 using UnityEngine;
@@ -18,14 +19,19 @@
 			// value parameter is a copy, so the caller's vector is unchanged.
 			value.z = 1f;
 			_srcPosition = value;
+			PlaceStars();
 		} }
 
 		public Vector3 DstPosition { set {
 			value.z = 1f;
 			_dstPosition = value;
+			PlaceStars();
 		} }
 
-		public Vector3 Scale { set { _scale = value; } }
+		public Vector3 Scale { set {
+			_scale = value;
+			PlaceStars();
+		} }
 
 		//-------------------------------------------------------------------
 		// Public methods.
@@ -39,11 +45,15 @@
 				GameObject star = Instantiate(_starPrefab) as GameObject;
 				_stars.Add(star.GetComponent<BattleDrawStar>());
 				
-				// Parented so that the localPosition set in Update is relative to this object. The
+				// Parented so that the localPosition set in PlaceStars is relative to this object. The
 				// star also takes this object's layer so the same camera renders it.
 				star.transform.parent = transform;
 				star.gameObject.layer = gameObject.layer;
 			}
+
+			// The endpoints and the scale may have been set before the stars existed, so whatever
+			// is stored by now is applied here.
+			PlaceStars();
 		}
 		
 		// 更新.
@@ -55,24 +65,42 @@
 			
 			for (int i = 0; i < _count; ++i) {
 				BattleDrawStar star = _stars[i];
-				// The fraction is (1 + i) / (_count + 2). With 6 stars this gives 1/8 for i = 0 up
-				// to 6/8 for i = 5. Neither endpoint gets a star, and the gap before dst is twice
-				// the others.
-				Vector3 pos = Vector3.Lerp(_srcPosition, _dstPosition, (1f + i) / ((1f + _count) + 1f));
 				// Each star is 0.1 ahead of the previous one in phase. For example, with timer
 				// 0.95, star 1 samples 0.05.
 				float x = Mathf.Repeat(0.1f * i + _timer, 1f);
 				float opacity = _opacityCurve.Evaluate(x);
 				
-				star.gameObject.transform.localPosition = pos;
-				star.gameObject.transform.localScale = _scale;
 				star.Opacity = _opacityCurve.Evaluate(x);
 			}
 		}
 
 		public void SetPosition(Vector3 src, Vector3 dst) {
-			SrcPosition = src;
-			DstPosition = dst;
+			// Written straight to the fields so that the stars are placed once, with both endpoints
+			// already new. As in the properties, z is forced to 1 on the copies.
+			src.z = 1f;
+			dst.z = 1f;
+			_srcPosition = src;
+			_dstPosition = dst;
+			PlaceStars();
+		}
+
+		//-------------------------------------------------------------------
+		// Private methods.
+		//-------------------------------------------------------------------
+		// Applies the stored endpoints and scale to the stars. Called whenever one of them changes,
+		// not from Update, so the result does not depend on the order in which scripts update.
+		// Before Start the list is empty and this does nothing.
+		private void PlaceStars() {
+			for (int i = 0; i < _stars.Count; ++i) {
+				// The fraction is (1 + i) / (_count + 2). With 6 stars this gives 1/8 for i = 0 up
+				// to 6/8 for i = 5. Neither endpoint gets a star, and the gap before dst is twice
+				// the others.
+				Vector3 pos = Vector3.Lerp(_srcPosition, _dstPosition, (1f + i) / ((1f + _count) + 1f));
+
+				Transform starTransform = _stars[i].gameObject.transform;
+				starTransform.localPosition = pos;
+				starTransform.localScale = _scale;
+			}
 		}
 		
 		//-------------------------------------------------------------------
